The tutorial tests for show counts and melee misses look for an analytics line saying a tutorial aborted, but accept any other ending reported next to it. A tutorial that reports both an abort and a completion, or the same ending twice, still passes. These tests should pin down exactly which endings each named tutorial reports, and in what order, so that double or contradictory analytics get caught.

The log list keeps every message of a test in arrival order, and its own comment admits the weakness: Contains is satisfied by any matching line, however early it came and however many there are. The abort checks for MeleeTutorial_FD01 and Again therefore prove only that an abort line exists somewhere. They say nothing about how many endings were reported, or whether a completion was reported as well.

The show-count test is where this matters most, because the same tutorial object is shown again and so both runs log under one name. Suppose the second run logs its abort line and then, wrongly, a completion line. Today IsRunning is false, the abort line is found and the second-hit count is still 1, so the test passes. Looking for the absence of a completion line is no help either, since the first run should already have left one. Reading the endings as a list gives tutorialCompleted, tutorialAborted, tutorialCompleted for that faulty case, which differs from the expected pair and fails. For Again, an abort logged twice passes now and yields a two-item list where one item is expected.

I could clear the log between runs, but the list would then lose its history, and each test would have to remember to clear at the right moment. Counting exact strings would catch duplicates but not a wrong order. A small helper that takes a tutorial name and returns its endings, oldest first, covers count, kind and order in one comparison, and leaves the existing Contains checks alone. Those still earn their place, because they pin the full text of the abort line including its empty reason, which the helper deliberately ignores.

Name matching needs care. Melee is a prefix of MeleeTutorial_FD01, so a plain prefix test could mix up two tutorials. The abort line carries a reason after the name, while a completion line probably ends with the name itself. I accept a line only if it equals the text up to the name, or continues with a space after it. With the name Melee, a line for MeleeTutorial_FD01 is then skipped, while an abort with a trailing reason is still recognised. The comparison is ordinal, so culture settings play no part.

In the melee test I check both names at the very end, after the second tutorial has stopped. That way the Melee list also shows that the first tutorial reported nothing more while Again was running. Its single completion is what I expect from the earlier half of that test. All of this relies on the tutorial code logging one analytics line per ending, which is probably so but has to be confirmed by running the tests. The comment on the log list also has to change, since it says that tests use Contains and that is no longer the only way they read it.

@@ -22,8 +22,8 @@
 	/// </summary>
 	readonly Scene.MissionParts m_mission;
 	/// <summary>
-	/// Message texts in arrival order; tests use Contains, so a line logged earlier in the same
-	/// test still matches later.
+	/// Message texts in arrival order. With Contains, a line logged earlier in the same test still
+	/// matches later; Endings gives the count and order of a tutorial's endings instead.
 	/// </summary>
 	readonly List<string> m_log = new List<string>();
 
@@ -88,6 +88,29 @@
 		Assert.False(tutorial.IsRunning());
 		Assert.Contains("Analytics event: tutorialAborted tutorialName=MeleeTutorial_FD01 reason=", m_log);
 		Assert.Equal(1, GameData.GetInstance().GetTutorials().MeleeTutorial_SecondBaseHitShowCount);
+		// Both runs log under the same name, so only the whole list shows that the second run
+		// aborted without reporting a completion too.
+		Assert.Equal(new[] { "tutorialCompleted", "tutorialAborted" }, Endings("MeleeTutorial_FD01"));
+	}
+
+	/// <summary>
+	/// The endings that analytics reported for the tutorial called name, oldest first, one entry
+	/// per line: "tutorialCompleted" or "tutorialAborted". The abort reason is left out. The name
+	/// must match in full, so "Melee" does not pick up "MeleeTutorial_FD01".
+	/// </summary>
+	List<string> Endings(string name)
+	{
+		List<string> endings = new List<string>();
+		foreach (string line in m_log)
+		{
+			foreach (string ending in new[] { "tutorialCompleted", "tutorialAborted" })
+			{
+				string start = "Analytics event: " + ending + " tutorialName=" + name;
+				if (line == start || line.StartsWith(start + " ", System.StringComparison.Ordinal))
+					endings.Add(ending);
+			}
+		}
+		return endings;
 	}
 
 	[Fact]
@@ -253,6 +276,9 @@
 		EngineHost.Frames(2, 0.05f);
 		Assert.False(again.IsRunning());
 		Assert.Contains("Analytics event: tutorialAborted tutorialName=Again reason=", m_log);
+		// Each run reports a single ending, and the first adds none while the second is running.
+		Assert.Equal(new[] { "tutorialCompleted" }, Endings("Melee"));
+		Assert.Equal(new[] { "tutorialAborted" }, Endings("Again"));
 		Assert.Equal(1, GameData.GetInstance().GetTutorials().MeleeTutorial_MeleeBarInteractionHintShowCount);
 	}
 
